Touch control of the model preview is unsteady. Each drag report is judged on its own, so a sideways swipe that drifts a little switches between turning the model and raising it. A two-finger pinch also turns or raises the model while it dollies, and it dollies once per drag report instead of once per frame.

A drag should keep the single action it starts with until everything is released. A pinch should only dolly, once per frame, and the finger left down afterwards should do nothing. A very small movement may wait until its direction is clear. Scrolling stays as it is.

OnChildDrag has no memory at present. For every drag on the preview collider it calls RotateModel, MoveModelPosition and PinchDolly in turn, and each handler decides for itself whether the delta concerns it. RotateModel acts when the horizontal part is larger, MoveModelPosition when the vertical part is larger, and PinchDolly when two touches are down inside the preview. Nothing records what the previous report of the same drag did.

That causes the first problem. A finger rarely moves in a straight line, and the split between the handlers is made anew for each delta. Take a screen 1080 pixels wide and 1920 high, and a swipe that reports (8, 2), (9, 3) and (10, 11). Today the first two reports turn the model by about -2.67 and -3 degrees. The third is mostly vertical, so it turns nothing and raises the model by 2 * 11 / 1920, about 0.011. The player meant to turn the model and also gets a small hop in height.

The second problem is the pinch. RotateModel and MoveModelPosition never look at the touch count, so they run for each finger's movement while PinchDolly runs as well. If one finger rests and the other moves 100 pixels sideways, the model turns by about -33.3 degrees on that screen while the camera dollies. Two fingers moving symmetrically may cancel out, but real pinches are seldom symmetrical.

The third problem is in the same place. PinchDolly takes no delta; it reads the state of both touches, which is the same for the whole frame. The UI layer probably sends one drag report per moving finger, so with both fingers moving, the same distance change is applied twice in a frame. If GetPinchDistanceDiff returns -100, Dolly receives 100 twice. With only one finger moving it receives 100 once, so the dolly speed depends on how many fingers happen to move.

All three come from the missing notion of a gesture, so I add one: a small private enum with None, Rotate, Height and Pinch, and a field holding the current value. OnChildDrag first settles the gesture and then calls at most one handler. Filtering inside each handler would be the smaller step, for instance a touch count check in RotateModel and MoveModelPosition. That would cure the pinch, but not the flicker between turning and raising, because the handlers would still know nothing of earlier reports.

Locking on the very first delta would be fragile, since the first report may be a pixel or two of jitter. I therefore sum the deltas in m_pending_drag until the larger part reaches one percent of the screen height, which is 19.2 pixels at a height of 1920. When the direction is settled, the whole sum goes to the handler, so the waiting costs no travel. A sum with equal parts stays undecided, which matches the present rule that an equal delta neither turns nor moves the model.

With the three reports from above, the sum after two of them is (17, 5), which is below 19.2, so nothing happens yet. The third makes it (27, 16), the gesture becomes Rotate, and RotateModel receives 27 pixels, which is -9 degrees. The height does not change. Later reports in the same drag only turn the model, even when one of them is mostly vertical.

For that to work, the comparisons inside RotateModel and MoveModelPosition have to go. If they stayed, a locked turn would still stall on every delta that is mostly vertical. Each handler now simply uses its own component of the delta, and the scaling and the clamp around the baseline height keep their formulas. While I am at the comment in RotateModel, I correct it: Transform.Rotate with an axis and an angle works in the object's own space, so the turn is about the model's own up axis.

A pinch overrides whatever was chosen before. A second finger often lands a moment after the first, and by then the first may already have started a turn. Once the gesture is Pinch it stays Pinch until the release, so lifting one finger does not hand the other one control of the model. PinchDolly keeps its own check that two touches lie inside the preview, so that remaining finger causes no dolly either. Travel summed before the pinch is dropped, because it was never meant as a turn.

The test for two touches inside the preview is now needed in two places, so I move it out of PinchDolly into one helper. If touch 0 or touch 1 lies outside the preview, the helper returns false, and a drag on the preview is still treated as an ordinary one, as it is today. For the double application I remember Time.frameCount of the last pinch and skip further reports in the same frame. That guard sits in OnChildDrag, so PinchDolly itself stays a plain action. The distance passed to Dolly keeps its scale, but a pinch that used to be applied twice per frame will feel about half as fast.

The gesture has to end somewhere. I know of no press or release callback I can count on from the base class, so Update clears the state when no touch exists and no mouse button is held. A touch still counts in the frame in which it ends, whereas GetMouseButton is already false in the frame of the release. I therefore also count GetMouseButtonUp as held. Otherwise a last mouse drag delivered in that frame could start a fresh gesture on the other axis, depending on the order in which the scripts update.

The clearing comes first in Update, ahead of the owner check, so it does not depend on whether the preview is currently enabled. A drag that is released before it reaches the threshold is simply forgotten. That is a visible change, because today even a one-pixel drag turns the model slightly, but I consider it acceptable and even welcome for taps.

Callers are not affected in how they use the class. The gasha window creates the viewer with its collider, switches is_enabled_preview and starts a preview, and the asset bundle starter sets the camera; none of those signatures move. The handlers stay protected virtual with the same parameters. A subclass that overrides one of them would now be called only for its own gesture, and with summed travel on the first call, so any such override still has to be checked.

A test should feed the three deltas above to OnChildDrag on a 1080 by 1920 screen and expect a turn of -9 degrees with the height unchanged. It should then release, drag vertically and expect only the height to change. For the pinch, two reports in one frame should lead to one Dolly call and no rotation, and a drag from the finger that stays down should leave both model and camera alone. An equal delta such as (30, 30) should do nothing until a later report tips the balance.

@@ -5,8 +5,9 @@
  * the model, calls SetPreviewCameraInfo, and hands the model back through the PreviewStart
  * callback. Each step records a baseline, first for the camera and then for the model; ResetViewer
  * restores both, and the dolly and height limits are measured from them. Drags and scrolls on the
- * preview collider drive rotation, height and dolly, and Update destroys the panel once its owner
- * is gone.
+ * preview collider drive rotation, height and dolly. A drag keeps the action it began with until
+ * everything is released, except that a two-finger pinch takes over and then only dollies. Update
+ * destroys the panel once its owner is gone.
  */
 using UnityEngine;
 
@@ -114,6 +115,31 @@
 		public Vector3 scale { get { return _scale; } }
 	}
 	private PreviewModelInfo previewModelInitialInfo;
+
+	/// <summary>
+	/// What the current drag on the preview collider controls. None means that no drag is running
+	/// or that its direction is not clear yet.
+	/// </summary>
+	private enum PreviewGesture
+	{
+		None,
+		Rotate,
+		Height,
+		Pinch,
+	}
+	private PreviewGesture m_gesture = PreviewGesture.None;
+	/// <summary>
+	/// Drag travel in pixels that has not been handed to a handler yet.
+	/// </summary>
+	private Vector2 m_pending_drag = Vector2.zero;
+	/// <summary>
+	/// Frame in which the last pinch was applied.
+	/// </summary>
+	private int m_last_pinch_frame = -1;
+	/// <summary>
+	/// Travel needed before a drag is given a direction, as a fraction of the screen height.
+	/// </summary>
+	private const float kGestureDecideDistance = 0.01f;
 
 	// UIRoot直下にModelViewer-Prefabをインスタンスする
 	public static ModelViewer Create(GameObject client, Transform top_left, Transform bottom_right, GameObject preview_collider)
@@ -228,8 +254,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a touch or mouse button is held, including the frame in which it is released.
+	/// </summary>
+	private bool IsPointerHeld()
+	{
+		if(Input.touchCount > 0)
+		{
+			return true;
+		}
+		for(int i = 0; i < 3; ++i)
+		{
+			if(Input.GetMouseButton(i) || Input.GetMouseButtonUp(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
+		// The gesture ends only when everything is released. Travel that never became a gesture is
+		// dropped with it.
+		if(!IsPointerHeld())
+		{
+			m_gesture = PreviewGesture.None;
+			m_pending_drag = Vector2.zero;
+		}
+
 		if(m_client)
 		{
 			// The preview camera renders only while preview is allowed and the owner is active in
@@ -333,13 +386,61 @@
 		// プレビュー用のコライダーだった時、プレビューをコントロールする
 		if(component == m_preview_collider)
 		{
-			// Every drag goes to all three handlers. RotateModel acts only on mostly horizontal
-			// moves, MoveModelPosition only on mostly vertical ones, and PinchDolly only when two
-			// touches are down.
-			RotateModel(delta);
-			MoveModelPosition(delta);
-			PinchDolly();
-		}
+			m_pending_drag += delta;
+			m_gesture = DecideGesture(m_pending_drag);
+			if(m_gesture == PreviewGesture.None)
+			{
+				return;
+			}
+
+			// The first call after the decision carries all the travel summed so far.
+			Vector2 drag = m_pending_drag;
+			m_pending_drag = Vector2.zero;
+			switch(m_gesture)
+			{
+				case PreviewGesture.Rotate:
+					RotateModel(drag);
+					break;
+				case PreviewGesture.Height:
+					MoveModelPosition(drag);
+					break;
+				case PreviewGesture.Pinch:
+					// Both fingers can report a drag in one frame, but the pinch distance covers
+					// the whole frame, so it is applied only once.
+					if(m_last_pinch_frame != Time.frameCount)
+					{
+						m_last_pinch_frame = Time.frameCount;
+						PinchDolly();
+					}
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the gesture for the current drag. A pinch replaces any other gesture; otherwise a
+	/// gesture once chosen is kept until Update clears it.
+	/// </summary>
+	/// <param name="travel">Travel in pixels not handled yet</param>
+	private PreviewGesture DecideGesture(Vector2 travel)
+	{
+		if(m_gesture == PreviewGesture.Pinch || IsPinchOnPreview())
+		{
+			return PreviewGesture.Pinch;
+		}
+		if(m_gesture != PreviewGesture.None)
+		{
+			return m_gesture;
+		}
+
+		float x = Mathf.Abs(travel.x);
+		float y = Mathf.Abs(travel.y);
+		// Short or exactly diagonal travel has no clear direction yet.
+		if(x == y || Mathf.Max(x, y) < kGestureDecideDistance * Screen.height)
+		{
+			return PreviewGesture.None;
+		}
+		return x > y ? PreviewGesture.Rotate : PreviewGesture.Height;
 	}
 
 	public override void OnChildScroll(GameObject component, float delta)
@@ -364,12 +465,9 @@
 			return;
 		}
 
-		if(Mathf.Abs(delta.y) < Mathf.Abs(delta.x))
-		{
-			// A drag across the full screen width turns the model 360 degrees about the world up
-			// axis. On a 1080-pixel-wide screen, a 108-pixel drag to the right gives -36 degrees.
-			m_preview_object.transform.Rotate(Vector3.up, 360f * -delta.x / Screen.width);
-		}
+		// A drag across the full screen width turns the model 360 degrees about its own up axis.
+		// On a 1080-pixel-wide screen, a 108-pixel drag to the right gives -36 degrees.
+		m_preview_object.transform.Rotate(Vector3.up, 360f * -delta.x / Screen.width);
 	}
 
 	/// <summary>
@@ -383,20 +481,18 @@
 			return;
 		}
 
-		// A drag with equal x and y movement neither rotates nor moves the model.
-		if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) {
-			// The drag is scaled to two units per screen height. On a 1920-pixel-tall screen, a
-			// 96-pixel upward drag raises the model by 0.1.
-			float y = m_preview_object.transform.localPosition.y + ((2f * (Vector3.up * delta.y) / Screen.height).y);
-			// The new height is clamped to the baseline height plus or minus limitYAxis. With the
-			// default limit of 5 and a baseline of 0, a height of 5.3 becomes 5.
-			if (y - previewModelInitialInfo.position.y > limitYAxis) {
-				y = previewModelInitialInfo.position.y + limitYAxis;
-			} else if (y - previewModelInitialInfo.position.y < -1f * limitYAxis) {
-				y = previewModelInitialInfo.position.y - limitYAxis;
-			}
-			m_preview_object.transform.localPosition = new Vector3 (m_preview_object.transform.localPosition.x, y, m_preview_object.transform.localPosition.z);
-		}
+		// The drag is scaled to two units per screen height. On a 1920-pixel-tall screen, a
+		// 96-pixel upward drag raises the model by 0.1.
+		Vector3 position = m_preview_object.transform.localPosition;
+		float y = position.y + 2f * delta.y / Screen.height;
+		// The new height is clamped to the baseline height plus or minus limitYAxis. With the
+		// default limit of 5 and a baseline of 0, a height of 5.3 becomes 5.
+		if (y - previewModelInitialInfo.position.y > limitYAxis) {
+			y = previewModelInitialInfo.position.y + limitYAxis;
+		} else if (y - previewModelInitialInfo.position.y < -1f * limitYAxis) {
+			y = previewModelInitialInfo.position.y - limitYAxis;
+		}
+		m_preview_object.transform.localPosition = new Vector3 (position.x, y, position.z);
 	}
 
 	protected virtual void Dolly(float delta)
@@ -420,15 +516,22 @@
 
 	protected virtual void PinchDolly()
 	{
-		if (Input.touchCount >= 2)
-		{	
-			//　ピンチのタッチがプレビュー領域外のとき、ドリーをかけない
-			if ((isPreviewCameraTouch (Input.GetTouch (0).position)) && (isPreviewCameraTouch (Input.GetTouch (1).position))) {
-				// Fingers spreading apart give a negative difference, which is negated here into a
-				// dolly inward along the forward axis.
-				Dolly(GetPinchDistanceDiff() * -1f);				
-			}
-		}
+		//　ピンチのタッチがプレビュー領域外のとき、ドリーをかけない
+		if (IsPinchOnPreview ()) {
+			// Fingers spreading apart give a negative difference, which is negated here into a
+			// dolly inward along the forward axis.
+			Dolly(GetPinchDistanceDiff() * -1f);
+		}
+	}
+
+	/// <summary>
+	/// True while the first two touches are both inside the preview camera's rectangle.
+	/// </summary>
+	private bool IsPinchOnPreview()
+	{
+		return Input.touchCount >= 2
+			&& isPreviewCameraTouch (Input.GetTouch (0).position)
+			&& isPreviewCameraTouch (Input.GetTouch (1).position);
 	}
 
 	/// <summary>
